The iOS platform only knows the products listed in its pay table, but nothing outside the class can ask whether an id is on that list. An unlisted id does real harm today. IsPaying sends an empty store key to the SDK and reports whatever comes back. Pay throws IndexOutOfRangeException after the caller has already asked for a purchase. Callers need a public way to check whether a product id can be sold here, so the shop can hide items that have no store entry. IsPaying should answer false for unknown ids, and Pay should start no payment for them instead of throwing.

The pay table is a switch inside GetPayInfo. Each listed product id returns a formatted "key|number|label" string with the package name placed in the key. Every other id, and null, returns string.Empty. That empty result is the only signal for "not sold on this platform", and the two methods that use it both handle it badly.

IsPaying splits the result on '|' and passes element 0 to APPIsPaying. An empty string splits into a single empty element. So for an id such as "999", the native SDK is asked whether the empty key has been bought. The answer depends entirely on how the SDK treats an empty product key, and this class cannot know that. A caller that loops over shop items to mark the bought ones could get a wrong answer for any item the table lacks.

Pay is worse. After the length check it builds the same split and reads strs[1] as an argument to APPSPay. For an unlisted id there is no element 1, so IndexOutOfRangeException escapes from a call the game treats as "start a purchase". Nothing in the class lets a caller find out beforehand that an id is unsupported. The only way to check is to call GetPayInfo and compare against string.Empty, which relies on an empty string meaning "absent".

The feature I want is an explicit yes or no: can this platform sell this product id? Given that, IsPaying and Pay can skip unknown ids cleanly, and the shop UI can filter its list the same way.

One option is a new method that calls GetPayInfo and checks for a non-empty result. That is short, but it formats a string only to throw it away, and it keeps the answer tied to a sentinel value. Instead I move the table out of the switch into a static Dictionary<string, string>. Each product id maps to its format template, with {0} standing for the package name. GetPayInfo becomes a TryGetValue plus string.Format. The new public HasPayInfo becomes a ContainsKey. The two can then never disagree, because they read the same table. Adding a product later means adding one line in one place. This needs a using directive for System.Collections.Generic.

The lookup semantics must stay exactly as they are. A C# switch on a string compares ordinally and with case. The default comparer of Dictionary<string, string> does the same, so "150" matches and " 150" or "0150" do not, as today. Dictionary lookups throw ArgumentNullException on a null key, so both GetPayInfo and HasPayInfo test for null before touching the dictionary. GetPayInfo(null, …) still returns string.Empty, and HasPayInfo(null) returns false.

The formatting must also be identical. string.Format with a single string argument binds to the object overload, and a null argument formats as nothing. So a null package name still gives "SGC__t1g60|9|60元宝" for "150", and the comment saying so remains true. The existing expectation that GetPayInfo("150", "SGC") equals "SGC_SGC_t1g60|9|60元宝" holds: the template "SGC_{0}_t1g60|9|60元宝" with "SGC" gives that exact string. The templates are copied unchanged from the switch cases, numbers and labels included, and kept in the same order. The keys sent to the store and the number Pay forwards in field 1 therefore stay as they are. Nothing the native side or the store configuration relies on moves.

In IsPaying, the guard goes before the lookup, and an unknown id returns false without calling APPIsPaying. "Not bought" is the honest answer for something that cannot be bought here. The comment about an empty key reaching the SDK becomes false, so I shorten it to say only the key is queried. For listed ids nothing changes. With package name "ABC", id "101" still queries "SGC_ABC_m1t4g250".

In Pay, I keep the explicit (string)paramList[3] cast at the same point, now stored in a local. A non-string at index 3 still throws InvalidCastException, as before. Only a string that the table lacks, or null, takes the new early return. For a listed id the call is unchanged. With "ABC" and "152", APPSPay still receives "SGC_ABC_t15g980" and "7". For "999", the code used to throw IndexOutOfRangeException while evaluating strs[1]. Now it returns before GetPayInfo and APPSPay, and no native call is made. The comment that described the IndexOutOfRangeException is rewritten: listed entries always split into three fields. The opening comment now also says that an id without a store entry starts no payment. The file header gains a sentence about both behaviours.

Callers will notice three changes. IsPaying returns false for unlisted ids instead of the SDK's answer for an empty key. Pay returns silently for unlisted ids instead of throwing. There is a new public HasPayInfo. GetPayInfo's results, the keys and the store numbers stay the same. GetABPayNotifyrul, ChoosePayWay and the other members are untouched.

Tests should pin down several cases. The existing GetPayInfo expectation must hold. GetPayInfo with a null package name should give "SGC__t1g60|9|60元宝". HasPayInfo should be true for "101" and "259", false for "999", "ALL"-style junk and null, and false for case or whitespace variants such as " 150". GetPayInfo should still return string.Empty for null and unknown ids. A table-wide check that every id with HasPayInfo true yields a three-field pay info would catch a malformed template later. IsPaying and Pay read PlatformMgr.instance and reach native code through DllImport functions. Their unknown-id paths can probably be tested because they return before any native call, though that still has to be checked against how PlatformMgr is set up in the test environment.

@@ -3,8 +3,11 @@
  * native iOS SDK linked into the app. Store keys embed the package name the caller supplies, and
  * IsPaying and Pay take it from PlatformMgr.instance, so that value shapes every key. ChoosePayWay
  * turns the Setting.APPPAY_WAY text into a numeric code, and Pay sends that same setting as its
- * first argument. Init makes no call here, and isOpenDoubelPay always answers true.
+ * first argument. Init makes no call here, and isOpenDoubelPay always answers true. Product ids
+ * without a store entry are reported as not bought by IsPaying and start no payment in Pay;
+ * HasPayInfo tells callers which ids this platform can sell.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 namespace Game_Platform
@@ -50,6 +53,36 @@
         private static extern void APPSDownloadGame(string downloadurl);
         [DllImport("__Internal")]
         private static extern string iOSgetIDFA();
+
+        /// <summary>
+        /// Product id to pay info template; {0} is replaced by the package name. Entries are
+        /// key|number|label, with the number running 1 to 21. IsPaying and Pay read field 0, and
+        /// Pay also reads field 1. Keys match exactly (ordinal and case-sensitive).
+        /// </summary>
+        private static readonly Dictionary<string, string> payInfoFormats = new Dictionary<string, string>
+        {
+            { "101", "SGC_{0}_m1t4g250|1|超值月卡" },
+            { "102", "SGC_{0}_m1t10g680|2|至尊月卡" },
+            { "103", "SGC_{0}_m1t30g1980|3|永久月卡" },
+            { "155", "SGC_{0}_t60g6480|4|6480元宝" },
+            { "154", "SGC_{0}_t50g3280|5|3280元宝" },
+            { "153", "SGC_{0}_t30g1980|6|1980元宝" },
+            { "152", "SGC_{0}_t15g980|7|980元宝" },
+            { "151", "SGC_{0}_t5g300|8|300元宝" },
+            { "150", "SGC_{0}_t1g60|9|60元宝" },
+            { "201", "SGC_{0}_ttlb1|10|1元礼包" },
+            { "202", "SGC_{0}_ttlb3|11|3元礼包" },
+            { "203", "SGC_{0}_ttlb6|12|6元礼包" },
+            { "251", "SGC_{0}_dbqba1|13|神秘1元礼包" },
+            { "252", "SGC_{0}_dbqba3|14|神秘3元礼包" },
+            { "253", "SGC_{0}_dbqba6|15|神秘6元礼包" },
+            { "254", "SGC_{0}_dbqbb3|16|华丽3元礼包" },
+            { "255", "SGC_{0}_dbqbb6|17|华丽6元礼包" },
+            { "256", "SGC_{0}_dbqbb8|18|华丽8元礼包" },
+            { "257", "SGC_{0}_dbqbc6|19|至尊6元礼包" },
+            { "258", "SGC_{0}_dbqbc8|20|至尊8元礼包" },
+            { "259", "SGC_{0}_dbqbc12|21|至尊12元礼包" },
+        };
 
         /// <summary>
         /// Nothing is sent to the native side during Init on this platform.
@@ -122,11 +155,15 @@
         /// <returns>是否购买该产品</returns>
         public override bool IsPaying(string productId)
         {
+            // An id without a store entry counts as not bought and never reaches the SDK.
+            if (!HasPayInfo(productId))
+            {
+                return false;
+            }
             // With package name "ABC", id "101" gives "SGC_ABC_m1t4g250|1|超值月卡".
             string payInfo = GetPayInfo(productId, PlatformMgr.instance.packageName);
             string[] infos = payInfo.Split('|');
-            // Only the key is queried. An unlisted id gives an empty pay info that splits into one
-            // empty element, so the SDK gets an empty key.
+            // Only the key is queried.
             return APPIsPaying(infos[0]);
         }
 
@@ -142,18 +179,22 @@
         public override void Pay(params object[] paramList)
         {
             // Fourteen elements are required, yet only indices 1, 3 and 9 are read; shorter arrays
-            // start no payment.
+            // start no payment, and neither does a product id without a store entry.
             if (paramList.Length < 14)
             {
                 return;
             }
-            string str = GetPayInfo((string)paramList[3], PlatformMgr.instance.packageName);
+            string productId = (string)paramList[3];
+            if (!HasPayInfo(productId))
+            {
+                return;
+            }
+            string str = GetPayInfo(productId, PlatformMgr.instance.packageName);
             string[] strs = str.Split('|');
 
             // With package name "ABC", id "152" gives strs {"SGC_ABC_t15g980", "7", "980元宝"}, and
             // the key and "7" are sent. Index 1 must be a boxed int and 3 and 9 strings, or
-            // InvalidCastException is thrown. An unlisted id leaves one element, so strs[1] throws
-            // IndexOutOfRangeException.
+            // InvalidCastException is thrown. Listed ids always split into three fields.
             APPSPay(Setting.APPPAY_WAY, strs[0], strs[1], Setting.NOTIFY_URL, (int)paramList[1],
                 (string)paramList[9], Setting.NOTIFY_URL1, Setting.ABORDER_URL, PlatformMgr.instance.sdkUrl);
         }
@@ -186,59 +227,25 @@
         {
             // The caller's packageName goes in unchanged, and the keys have no "TW_" prefix. A
             // null name formats as nothing, so "150" would give "SGC__t1g60|9|60元宝".
-            if (productid != null)
-            {
-                switch (productid)
-                {
-                    // Entries are key|number|label, with the number running 1 to 21. IsPaying and
-                    // Pay read field 0, and Pay also reads field 1.
-                    case "101":
-                        return string.Format("SGC_{0}_m1t4g250|1|超值月卡", packageName);
-                    case "102":
-                        return string.Format("SGC_{0}_m1t10g680|2|至尊月卡", packageName);
-                    case "103":
-                        return string.Format("SGC_{0}_m1t30g1980|3|永久月卡", packageName);
-                    case "155":
-                        return string.Format("SGC_{0}_t60g6480|4|6480元宝", packageName);
-                    case "154":
-                        return string.Format("SGC_{0}_t50g3280|5|3280元宝", packageName);
-                    case "153":
-                        return string.Format("SGC_{0}_t30g1980|6|1980元宝", packageName);
-                    case "152":
-                        return string.Format("SGC_{0}_t15g980|7|980元宝", packageName);
-                    case "151":
-                        return string.Format("SGC_{0}_t5g300|8|300元宝", packageName);
-                    case "150":
-                        return string.Format("SGC_{0}_t1g60|9|60元宝", packageName);
-                    case "201":
-                        return string.Format("SGC_{0}_ttlb1|10|1元礼包", packageName);
-                    case "202":
-                        return string.Format("SGC_{0}_ttlb3|11|3元礼包", packageName);
-                    case "203":
-                        return string.Format("SGC_{0}_ttlb6|12|6元礼包", packageName);
-                    case "251":
-                        return string.Format("SGC_{0}_dbqba1|13|神秘1元礼包", packageName);
-                    case "252":
-                        return string.Format("SGC_{0}_dbqba3|14|神秘3元礼包", packageName);
-                    case "253":
-                        return string.Format("SGC_{0}_dbqba6|15|神秘6元礼包", packageName);
-                    case "254":
-                        return string.Format("SGC_{0}_dbqbb3|16|华丽3元礼包", packageName);
-                    case "255":
-                        return string.Format("SGC_{0}_dbqbb6|17|华丽6元礼包", packageName);
-                    case "256":
-                        return string.Format("SGC_{0}_dbqbb8|18|华丽8元礼包", packageName);
-                    case "257":
-                        return string.Format("SGC_{0}_dbqbc6|19|至尊6元礼包", packageName);
-                    case "258":
-                        return string.Format("SGC_{0}_dbqbc8|20|至尊8元礼包", packageName);
-                    case "259":
-                        return string.Format("SGC_{0}_dbqbc12|21|至尊12元礼包", packageName);
-                }
-            }
-            // Null ids, and ids not matching a case exactly (ordinal and case-sensitive), return
+            string format;
+            if (productid != null && payInfoFormats.TryGetValue(productid, out format))
+            {
+                return string.Format(format, packageName);
+            }
+            // Null ids, and ids not matching a key exactly (ordinal and case-sensitive), return
             // an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断商品是否有支付信息
+        /// </summary>
+        /// <param name="productid">产品ID</param>
+        /// <returns>本平台能否出售该产品</returns>
+        public bool HasPayInfo(string productid)
+        {
+            // Same exact, case-sensitive match as GetPayInfo; null is never listed.
+            return productid != null && payInfoFormats.ContainsKey(productid);
         }
 
         /// <summary>
